Signature requests can only be stored, updated or looked up by id one at a time. A client with several documents to sign has to make one call per request and piece the answers together itself. Callers should be able to send a JSON array of requests to insert or update, or an array of ids to read, and get back one JSON array with an answer per entry, in the order sent. An entry that fails should be logged and come back as null without stopping the rest. An array that cannot be read at all should return an empty string, as failures do today. The existing single calls must behave as they do now.

The class turns JSON calls into backend calls one request at a time. Its header says that inserts and updates deserialize a single LANREDOR.SolicitacaoSign from the incoming string, and that reads take either nothing or an id. The only read that returns several requests is the one for pending ones, and it takes no input, so a caller cannot choose which requests it gets. Anyone handling a group of documents therefore has to loop outside this class and combine separate JSON strings.

The obvious shortcut is to let UpdateSolicitacaoSign and its insert counterpart accept either an object or an array. I decide against it. The shape of the answer would then depend on the input, and text that fails today could start writing records. Separate list methods beside the single ones keep each contract plain, and the single calls keep their signatures and bodies. Two web services hold a SignatureDocument or build one with no arguments, and nothing about that has to change. Offering the list calls to remote clients would still need web methods in those services, which is separate work.

The main design question is what happens when one entry fails. The existing pattern is one try around the whole method, with the exception logged and an empty string returned. Around a loop of inserts, that pattern would be harmful: if the second of three entries throws, the first is probably already stored, yet the caller gets an empty string and may send everything again. So each entry gets its own try. A failure is logged, null takes its place, and the loop goes on. An outer try covers only what concerns the whole list, mainly reading the array, and that case keeps the empty string callers already know as the sign of failure.

The three list operations differ only in the entry type and the backend method, so the loop belongs in one private generic method that receives the operation as a delegate. The log should still name the public method that was called. GetCurrentMethod inside the shared loop would report the loop itself, so each public method passes its own name in, and log entries keep the form the rest of the class uses.

I create a new TELRERA.SIGNATURE.Signature for every entry instead of one per list. One per list would be cheaper, but the backend object may hold something that a failed call leaves unusable, and then one bad entry could spoil those after it. A fresh object makes every entry equivalent to a separate call. The delegates read the objSignature field when they run, so they always get the object just assigned. The header comment has to say this, because it currently describes the field as overwritten at the start of every method.

For the output I serialize each result with toJson, just as a single call would, and join the pieces with commas inside brackets. Collecting results in a list of object and serializing that once would also work with many serializers, but some treat elements typed as object differently. Joining gives each entry the same text as its single call. It does rely on toJson returning real JSON for every value; if it can return an empty string without throwing, the array would be malformed, and that still has to be checked.

Take an array of three requests to update where the backend throws on the second. Passed to UpdateSolicitacaoSign today, the array is probably rejected when it is read as a single object, and the caller gets an empty string. With the list method, if the other two serialize to true, the answer is [true,null,true], with one log entry. An empty array gives [], while the text null makes the loop throw before any entry is handled, so it is logged and gives an empty string.

One ambiguity remains: in a read by ids, null can also mean that the backend found nothing, if it returns null for an unknown id, and only the log tells the two apart. I accept that, because null is easy to deserialize into a typed list. Tests should pin down order, the null in the failing position with later entries still processed, the empty array, and unreadable text leading to no backend writes.

@@ -1,12 +1,16 @@
 /*
  * Exposes signature-request storage and lookup as JSON calls. Inserts and updates deserialize a
- * LANREDOR.SolicitacaoSign from the incoming string, while reads take no input or an id. Each
- * method creates its own TELRERA.SIGNATURE.Signature, calls it and serializes the result. The
- * shared field is overwritten at the start of every method, so no state carries between calls. Any
- * exception is logged with the method name and namespace, and the method then returns an empty
+ * LANREDOR.SolicitacaoSign from the incoming string, while reads take no input or an id. Each of
+ * these methods creates its own TELRERA.SIGNATURE.Signature, calls it and serializes the result.
+ * Any exception is logged with the method name and namespace, and the method then returns an empty
  * string instead of JSON.
+ * The list methods take a JSON array and treat every entry as a separate call, returning one array
+ * in input order with null where an entry failed and was logged. An array that cannot be read as a
+ * whole gives an empty string. The shared field is overwritten before every backend call, so no
+ * state carries between calls or entries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SELSATOR.SIGNATURE
 {
@@ -27,6 +31,12 @@
             return retorno;
         }
 
+        // inserir varias solicitacoes de assinatura (json com lista de LANREDOR.SolicitacaoSign)
+        public string InsertSolicitacoesSign(string json)
+        {
+            return ProcessarLista<LANREDOR.SolicitacaoSign>(json, s => ECVMAXWS_UTIL.JSON.Convert.toJson(objSignature.InsertSolicitacaoSign(s)), System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+
         // atualizar solicitacao de assinatura
         public string UpdateSolicitacaoSign(string json)
         {
@@ -40,6 +50,12 @@
             }
             catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(SignatureDocument).Namespace); }
             return retorno;
+        }
+
+        // atualizar varias solicitacoes de assinatura (json com lista de LANREDOR.SolicitacaoSign)
+        public string UpdateSolicitacoesSign(string json)
+        {
+            return ProcessarLista<LANREDOR.SolicitacaoSign>(json, s => ECVMAXWS_UTIL.JSON.Convert.toJson(objSignature.UpdateSolicitacaoSign(s)), System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
 
         // solicitacoes pendentes
@@ -69,5 +85,31 @@
             catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(SignatureDocument).Namespace); }
             return retorno;
         }
+
+        // solicitacoes de assinatura por lista de ids (json com lista de long)
+        public string GetSolicitacoesSignByIds(string json)
+        {
+            return ProcessarLista<long>(json, id => ECVMAXWS_UTIL.JSON.Convert.toJson(objSignature.GetSolicitacaoSignByID(id)), System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+
+        // aplica a operacao a cada item da lista json; item com erro vira null no resultado
+        private string ProcessarLista<T>(string json, Func<T, string> operacao, string metodo)
+        {
+            List<string> itens = new List<string>();
+            try
+            {
+                foreach (T item in ECVMAXWS_UTIL.JSON.Convert.toObject<List<T>>(json))
+                {
+                    try
+                    {
+                        objSignature = new TELRERA.SIGNATURE.Signature();
+                        itens.Add(operacao(item));
+                    }
+                    catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, metodo, typeof(SignatureDocument).Namespace); itens.Add("null"); }
+                }
+            }
+            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, metodo, typeof(SignatureDocument).Namespace); return ""; }
+            return "[" + string.Join(",", itens.ToArray()) + "]";
+        }
     }
 }
